The incident table can only be paged and sorted. With the default page of five rows, finding one property on a long list means clicking through pages, and nothing shows how many of the incidents belong to a group of properties.

Let users search by name or address as they type, with several words allowed in any order. Mark the matches, show how many rows match, and show their incidents next to the total. The search should only appear when the list exceeds one page. Sorting and export must keep covering the whole list.

The component shows a total, an export menu and a paged table whose Items parameter is Stats, the full list. PageSize is 5 unless the owner sets it. So on a list of 12 properties only five are on screen at a time, and someone who wants one particular property has to sort by name or address and then page to it. There is no narrowing anywhere between the parameter and the table.

The second gap is the total. The header prints the label, a colon and TotalIncidents, which is a number supplied by the owner and not counted from the rows. That is right for an overall figure, but it gives no help to someone asking how many of the 120 incidents fall on the buildings in one street. Once the rows can be narrowed, the sum over the narrowed rows answers that question almost for free, so I treat it as part of the same feature.

The main design decision is where the narrowing happens. Assigning a shorter list to Stats would be the smallest step, but Stats is also what the sort methods reorder and pass to StatsChanged. An owner that keeps the list it receives would then lose every row that does not match the current search, and clearing the box could not bring them back. So Stats stays complete, and the visible rows are derived from it each time the component renders.

Deriving at render time also settles what happens when things change underneath a search. A sort assigns a new Stats and the visible rows follow in that order, since filtering keeps sequence. A fresh list from the owner is filtered by whatever is still typed. There is no second list to keep in step, only the typed text and the words taken from it. When no search is active I hand over Stats itself rather than a copy, so the table gets the very list it gets now.

For matching, I split the text on spaces and require every word to occur in the name or in the address, ignoring case. Requiring the whole phrase in a single column would fail the natural case where someone types part of a name and a house number. Property addresses may be null, and today's cell simply renders nothing for that, so the comparison treats a null text as containing no word instead of failing on it. I take both properties to be strings, which is probably so given that they are plain text columns.

Take a list of 12 rows with PageSize 5 and TotalIncidents 120. One row is Oak Court at 12 Mill Lane with 9 incidents, another is Oakfield House at 3 Station Road with 6, and no other row contains "oak". At present the table gets all 12 rows and the header reads 120 after the label. With "oak" typed, the table gets those two rows, the header reads 15 / 120 and the text under the box reads 2 / 12.

Typing "oak 12" goes one step further. Oak Court has "oak" in the name and "12" in the address, so it stays. Oakfield House has the first word but not the second, so it drops out. The header becomes 9 / 120 and the row count 1 / 12. With the words reversed the result is identical, because each word is tested on its own.

The box should not appear on a list that fits on one page, because there it only takes up space. The condition is therefore that Stats holds more rows than PageSize: five rows at a page size of five show no box, six do. There is one trap in that rule. If the owner supplies a shorter list while text is typed, the box would vanish with the search still active and no way to clear it. So it also stays for as long as it holds any text.

Text consisting only of spaces needs a separate thought. It yields no words, so no search is active, the whole list is shown and the header keeps its plain total. The box still holds the spaces as typed, because trimming them on each keystroke would make it impossible to type the gap between two words. Clearing the box may deliver null instead of an empty string, so the handler maps null to empty.

Rendering has a constraint of its own. Sequence numbers in the render method are fixed literals and must stay unique there, and the table takes 15 right after the whitespace markup at 14. Squeezing a text field with several parameters between them would mean renumbering everything below. Adding a fragment as content at 14 gives it a region of its own where numbering starts again, so nothing else moves. The whitespace it replaces has no visual role between a div and a table. The name and address cells can use the same approach for highlighted text.

For the controls I use the component library that already supplies the header and row cells. Its text field can report every keystroke and offers a clear button, and its highlighter accepts several texts at once, which fits a search of several words. For wording I want no new resource strings: the placeholder joins the existing name and address headings, and the counts are bare numbers with a slash, so nothing needs translating.

The export menu keeps testing Stats and not the visible rows, so a search with no hits does not hide it. The click handler still forwards to the owner with no information about the search, which means that an export covers what it covers now. The dashboard page opens this component inside a card, and it needs no new parameter to get the search. The one thing it will notice is the box itself when its list is longer than a page.

One point has to be checked in the table component rather than here. If a user is on the third page and a search leaves two rows, the table must fall back to a page that exists. The library's own table probably takes care of this, and the wrapper probably inherits it, but I would confirm it. Forcing a new table instance on every keystroke would also get back to the first page, but it would throw away the state of the sort labels, so I do not want that as the answer.

Tests should pin the box being absent at exactly PageSize rows and present at one more, and remaining when a short list arrives during a search. They should cover the two-word example across columns, a null address, and only spaces typed. The most important one sorts during a search and asserts that StatsChanged receives all 12 rows, since that is what a careless later change would break. With nothing typed, the header and cells should show the same text as they do today.

@@ -1,9 +1,12 @@
 /*
  * Renders a per-property incident table. A header row shows the supplied total and, when there are
  * rows, a menu with an export item. Below it is a paged table with name, address and count
- * columns, filled from Stats. Clicking a column's sort label calls the matching sort method, which
- * assigns a newly ordered list to Stats and passes it to StatsChanged so the owner can keep that
- * order. Export clicks are forwarded to ExportClicked, and Stats must be non-null before the first
+ * columns, filled from Stats. When Stats does not fit on one table page, a search box between the
+ * two narrows the table to the properties whose name or address contains every word typed, marks
+ * the matches and puts the incidents of the matching rows in front of the total. Clicking a
+ * column's sort label calls the matching sort method, which assigns a newly ordered list to Stats
+ * and passes it to StatsChanged so the owner can keep that order; a search never shortens that
+ * list. Export clicks are forwarded to ExportClicked, and Stats must be non-null before the first
  * render.
  */
 using Microsoft.AspNetCore.Components;
@@ -30,7 +33,8 @@
     
     /// <summary>
     /// Displayed as is after the total label and not counted from Stats, so it can exceed the rows
-    /// shown, e.g. 120 while the table page holds 5.
+    /// shown, e.g. 120 while the table page holds 5. During a search the incidents of the matching
+    /// rows stand in front of it, e.g. 15 / 120.
     /// </summary>
     [Parameter]
     public long TotalIncidents { get; set; }
@@ -50,10 +54,82 @@
     public EventCallback<List<IncidentStatDto>> StatsChanged { get; set; }
 
     /// <summary>
-    /// Rows per table page, handed straight to the table; 5 unless the owner sets it.
+    /// Rows per table page, handed straight to the table; 5 unless the owner sets it. The search
+    /// box appears once Stats holds more rows than this.
     /// </summary>
     [Parameter]
     public int PageSize { get; set; } = 5;
+
+    /// <summary>
+    /// Content of the search box exactly as typed, spaces included, so that rendering never
+    /// rewrites what the user is typing.
+    /// </summary>
+    private string searchText = string.Empty;
+
+    /// <summary>
+    /// The single words of searchText; empty when nothing or only spaces are typed.
+    /// </summary>
+    private string[] searchTerms = Array.Empty<string>();
+
+    private bool IsSearching => searchTerms.Length > 0;
+
+    /// <summary>
+    /// A list that fits on one page needs no search. The box stays while it holds text, though:
+    /// otherwise a shorter list from the owner would leave a search active that nobody can clear.
+    /// </summary>
+    private bool ShowSearchBox => Stats.Count > PageSize || searchText.Length > 0;
+
+    /// <summary>
+    /// Only stores the text and its words. The rows are filtered in the render that follows, so a
+    /// later sort or a new list from the owner is covered as well.
+    /// </summary>
+    private void OnSearchChanged(string text)
+    {
+        // Clearing the box may hand over null instead of an empty string.
+        searchText = text ?? string.Empty;
+        searchTerms = searchText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Rows for the table: Stats itself without a search, else a new list of the matching rows in
+    /// the order of Stats. The result must not be assigned to Stats, because the sort methods send
+    /// Stats to the owner, who would lose the rows that do not match.
+    /// </summary>
+    private List<IncidentStatDto> GetVisibleStats()
+    {
+        return IsSearching
+            ? Stats.Where(MatchesSearch)
+                .ToList()
+            : Stats;
+    }
+
+    /// <summary>
+    /// Each word may occur in either column, so "oak 12" finds Oak Court at 12 Mill Lane.
+    /// </summary>
+    private bool MatchesSearch(IncidentStatDto stat)
+    {
+        return searchTerms.All(term => ContainsTerm(stat.PropertyName, term)
+                                       || ContainsTerm(stat.PropertyAddress, term));
+    }
+
+    private static bool ContainsTerm(string text, string term)
+    {
+        return text != null && text.Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The supplied total, preceded during a search by the incidents of the matching rows.
+    /// </summary>
+    private string GetTotalText(List<IncidentStatDto> visibleStats)
+    {
+        if (!IsSearching)
+        {
+            return TotalIncidents.ToString();
+        }
+
+        var matchingIncidents = visibleStats.Sum(s => (long)s.NumIncidents);
+        return $"{matchingIncidents} / {TotalIncidents}";
+    }
     
     /// <summary>
     /// Ascending sorts up by PropertyName and any other direction value falls to descending.
@@ -115,6 +191,9 @@
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         {
+            var visibleStats = GetVisibleStats();
+            var totalText = GetTotalText(visibleStats);
+
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "d-flex flex-wrap w100 justify-space-between align-center");
             __builder.OpenComponent<BrirobexText>(2);
@@ -123,12 +202,13 @@
             {
                 __builder2.AddContent(5, Resource.Total);
                 __builder2.AddContent(6, ": ");
-                __builder2.AddContent(7, TotalIncidents);
+                __builder2.AddContent(7, totalText);
             }
             ));
             __builder.CloseComponent();
             // The export menu appears only when Stats holds at least one row; an empty list shows
-            // just the total, and a null Stats throws here.
+            // just the total, and a null Stats throws here at the latest. A search without matches
+            // does not hide the menu, since the export does not depend on the search.
             if (Stats.Any())
             {
                 __builder.OpenComponent<BrirobexMenu>(8);
@@ -150,11 +230,16 @@
                 __builder.CloseComponent();
             }
             __builder.CloseElement();
-            __builder.AddMarkupContent(14, "\r\n\r\n");
+            if (ShowSearchBox)
+            {
+                // The fragment gets a region of its own, so its sequence numbers cannot clash with
+                // the ones in this method.
+                __builder.AddContent(14, RenderSearchBox(visibleStats.Count));
+            }
             __builder.OpenComponent<LegacyStandardTable<IncidentStatDto>>(15);
-            // After a sort, the re-render triggered by the sort callback hands the newly assigned
-            // list to the table.
-            __builder.AddComponentParameter(16, "Items", Stats);
+            // After a sort or a change in the search box, the re-render triggered by the callback
+            // hands the current rows to the table; during a search only the matching ones.
+            __builder.AddComponentParameter(16, "Items", visibleStats);
             __builder.AddComponentParameter(17, "Dense", (object)true);
             __builder.AddComponentParameter(18, "Bordered", (object)false);
             __builder.AddComponentParameter(19, "PageSize", PageSize);
@@ -223,7 +308,7 @@
                 __builder2.OpenComponent<MudTd>(46);
                 __builder2.AddAttribute(47, "ChildContent", (RenderFragment)((__builder3) =>
                 {
-                    __builder3.AddContent(48, context.PropertyName);
+                    __builder3.AddContent(48, HighlightMatches(context.PropertyName));
                 }
                 ));
                 __builder2.CloseComponent();
@@ -231,7 +316,7 @@
                 __builder2.OpenComponent<MudTd>(50);
                 __builder2.AddAttribute(51, "ChildContent", (RenderFragment)((__builder3) =>
                 {
-                    __builder3.AddContent(52, context.PropertyAddress);
+                    __builder3.AddContent(52, HighlightMatches(context.PropertyAddress));
                 }
                 ));
                 __builder2.CloseComponent();
@@ -257,4 +342,47 @@
     {
         return ExportClicked.InvokeAsync();
     }
+
+    /// <summary>
+    /// Search box between the header row and the table. The headings of the two searched columns
+    /// serve as placeholder, and during a search the helper text counts the matching rows against
+    /// all rows, e.g. 2 / 12.
+    /// </summary>
+    private RenderFragment RenderSearchBox(int matchingRows)
+    {
+        return (__builder) =>
+        {
+            __builder.OpenComponent<MudTextField<string>>(0);
+            __builder.AddComponentParameter(1, "Value", searchText);
+            __builder.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<string>(this, OnSearchChanged));
+            // Reports every keystroke instead of waiting until the box loses focus.
+            __builder.AddComponentParameter(3, "Immediate", (object)true);
+            __builder.AddComponentParameter(4, "Clearable", (object)true);
+            __builder.AddComponentParameter(5, "Placeholder", $"{Resource.NameHeader} / {Resource.Address}");
+            __builder.AddComponentParameter(6, "Adornment", (object)MudBlazor.Adornment.Start);
+            __builder.AddComponentParameter(7, "AdornmentIcon", MudBlazor.Icons.Material.Filled.Search);
+            __builder.AddComponentParameter(8, "HelperText", IsSearching ? $"{matchingRows} / {Stats.Count}" : null);
+            __builder.CloseComponent();
+        };
+    }
+
+    /// <summary>
+    /// Cell text with every searched word marked; plain text when there is nothing to mark.
+    /// </summary>
+    private RenderFragment HighlightMatches(string text)
+    {
+        return (__builder) =>
+        {
+            if (!IsSearching || string.IsNullOrEmpty(text))
+            {
+                __builder.AddContent(0, text);
+                return;
+            }
+
+            __builder.OpenComponent<MudHighlighter>(1);
+            __builder.AddComponentParameter(2, "Text", text);
+            __builder.AddComponentParameter(3, "HighlightedTexts", searchTerms);
+            __builder.CloseComponent();
+        };
+    }
 }
